When the current device cannot be determined, the application information comes back with an empty device name and nothing else. A device lookup that reported failure looks exactly like one that succeeded but had no device to offer, and either can be confused with a device whose own name is empty. A screen showing this information therefore cannot decide whether to suggest trying again or to say that no device is registered. The response should also tell the caller how the device lookup ended. The device name itself must keep the values it has today.

The response gets its device name from one condition: the lookup result must report IsSuccessful and must also carry a non-null Result. If both hold, DeviceName is the Name of that device. In every other case it is string.Empty. The comment above the condition says so openly, naming the failed lookup and the successful lookup with a null Result as two separate situations, and then the else branch folds them into one value. The information exists at that point and is thrown away one line later.

The loss matters because the two situations call for different reactions. A reported failure may be temporary and worth another attempt, while a success without a device is an answer in itself. There is also a third way to an empty string: a device that is found but whose Name is empty, since the name is copied without any check. A caller that tests DeviceName for emptiness cannot separate any of these three.

Take two inputs. With IsSuccessful false, the present lines give DeviceName as an empty string, and that is all the caller learns. With IsSuccessful true and a null Result, they give the same empty string. Under the new lines the name is still empty in both, but DeviceLookup is Failed for the first and NoDevice for the second. A successful result carrying a device named "Living room" gives that name as before, now together with Found.

I considered putting the distinction into DeviceName, for instance null for a failure and empty for no device. That would break the stated rule that the name is an empty string rather than null in these cases, and a caller that uses the string directly could start to fail. A boolean such as "has device" would be smaller, but it would merge failure and absence again, which is the very thing to fix. Handing the raw lookup result to the caller would carry a domain service type into a response model that is meant to be flat. A small enum with one property beside the name fits best.

The enum needs a sensible zero value. ResponseModel is a public class with public setters, so someone may build one without going through Execute, a test double for example. If the first member were Found or Failed, such an object would claim an outcome nobody set. I therefore start with Unknown and document that Execute never returns it. Each of the three branches assigns one of the other members, so that statement holds.

Turning the combined condition into three branches needs some care over the order of reads. Today the && means the inner Result is looked at only once IsSuccessful is true. A result object might refuse to hand out its value after a failure, so I keep that order: the failure check comes first, the null check second, and Name is read only in the last branch. I also hold the lookup result in a local, which makes the nested Result.Result reads easier to follow.

Failed covers only a lookup that completes and reports failure. If the device task itself faults, the group await rethrows and no response is built, as the header comment describes, and I leave that alone. Making a faulted lookup produce a partial response would change what callers have to catch, which is a separate decision. The header does need a sentence about the outcome now travelling with the name. For existing readers of the response the new property is purely additional; if something serializes the whole model, it would probably see one more field, which is worth a quick check.

Tests should pin each outcome together with its name: a failed result gives an empty name and Failed, a successful result with a null device gives an empty name and NoDevice, and a successful result with a device gives its Name and Found. One more case is worth having, a found device whose Name is empty, which must still report Found, because that is the case where the name alone misleads most. A failing stub whose Result getter throws would guard the order of the reads.

@@ -3,7 +3,8 @@
  * The three lookups start together and are awaited as a group, so if any one faults the awaited
  * WhenAll rethrows and no partial response is built. Version, OS version and manufacturer are
  * copied straight from the system information, while the device name depends on whether the device
- * lookup succeeded.
+ * lookup succeeded. How that lookup ended is reported next to the name, so that a caller can tell
+ * why the name is empty.
  */
 using System;
 using System.Threading;
@@ -49,17 +50,43 @@
 
             // A device counts only when the result reports success and also carries a device. A
             // failed lookup, or IsSuccessful true with a null Result, yields an empty string as
-            // the name rather than null.
-            if (getDeviceTask.Result.IsSuccessful && getDeviceTask.Result.Result != null)
+            // the name rather than null; DeviceLookup keeps these two cases apart.
+            IDomainModelResult<IDevice> deviceResult = getDeviceTask.Result;
+            if (!deviceResult.IsSuccessful)
             {
-                responseModel.DeviceName = getDeviceTask.Result.Result.Name;
+                responseModel.DeviceName = string.Empty;
+                responseModel.DeviceLookup = DeviceLookupOutcome.Failed;
+            }
+            else if (deviceResult.Result == null)
+            {
+                responseModel.DeviceName = string.Empty;
+                responseModel.DeviceLookup = DeviceLookupOutcome.NoDevice;
             }
             else
             {
-                responseModel.DeviceName = string.Empty;
+                responseModel.DeviceName = deviceResult.Result.Name;
+                responseModel.DeviceLookup = DeviceLookupOutcome.Found;
             }
 
             return responseModel;
+        }
+
+        /// <summary>
+        /// Tells how the lookup of the current device ended, and so why a device name may be empty.
+        /// </summary>
+        public enum DeviceLookupOutcome
+        {
+            /// <summary>Not set; Execute never returns it.</summary>
+            Unknown = 0,
+
+            /// <summary>The lookup reported success and carried a device.</summary>
+            Found,
+
+            /// <summary>The lookup reported success but carried no device.</summary>
+            NoDevice,
+
+            /// <summary>The lookup completed and reported a failure.</summary>
+            Failed
         }
 
         /// <summary>
@@ -70,6 +97,7 @@
             public IUser User { get; set; }
             public Version Version { get; set; }
             public string DeviceName { get; set; }
+            public DeviceLookupOutcome DeviceLookup { get; set; }
             public string Manufacturer { get; set; }
             public Version SystemVersion { get; set; }
         }
